In the ladder debug information, a NOT that sits directly on the power rail gets no status values: the rail wire is marked TRUE, but the NOT and the wire behind it stay empty. In addition, only the first power-rail wire registered before the values are written gets its TRUE, so any other rail wire of the same network is left blank. We want every registered rail wire to show TRUE, and every NOT fed directly by the rail, with its output, to show the matching values. Each rail wire should be served once per registration, and values for contacts and other parts must not change.

During registration, `CopyDIToNode` for a part looks at the part's line-in connection and, if the wire there is a `Powerline`, stores one `Action` in `m_PowerrailAction`. That action does a single thing when it runs: it attaches the result of `GetTrue()` to the wire. It is consumed by the first leaf or non-leaf action that runs, or by `CreatePowerrailDebugInfo` if it is still pending. Two gaps follow from this small design.

The first gap concerns NOT parts. A NOT is registered through `CreateNotAction` under the UId of the wire that feeds it, on the idea that it runs when a value reaches that wire. `ExecuteNonLeafAction` honours this by calling `ExecuteNotAction` for the wire it serves, and the leaf path has the same step for a contact's out wire. The power-rail action is the one place that gives a wire a value without calling `ExecuteNotAction`. A NOT whose feeding wire is the rail is therefore registered and then never triggered from there.

The second gap is the guard `m_PowerrailAction == null`. While an action is pending, the line-in connections of later parts are not examined for the rail at all, so a second rail wire is silently skipped. Registration is meant to finish before the values are written, so in the normal order nothing picks that wire up later. Most networks probably have one shared rail wire, which would make this the rarer of the two cases, but the result is a blank wire with no hint why.

A concrete network shows the first gap. Say rail wire 10 feeds a contact and also NOT 22, whose out wire is 12. Today the contact's leaf action runs, wire 10 gets TRUE, and NOT 22 and wire 12 receive nothing. With the new code, wire 10 still gets TRUE, and then `ExecuteNotAction` is called for UId 10 with TRUE as the value and its negation as the output. NOT 22 therefore gets TRUE and wire 12 gets FALSE, the same pairing that a NOT behind a contact already receives.

For the second gap, take two parts whose line-in wires are both on the rail but are different wires, 10 and 30. Today the first part stores an action for wire 10, the second part finds an action pending, and only wire 10 gets TRUE. With a list of pending wires, both 10 and 30 are recorded, and both get TRUE the first time the pending wires are processed. If the two parts share wire 10 instead, the list holds it once, so it is not attached twice for a single registration round.

I considered keeping the single `Action` and adding the NOT call inside its lambda. That closes the first gap but leaves the second, and chaining more lambdas onto one field would make it awkward to tell whether a wire is already recorded. Holding the wires themselves is simpler: the pending state is plain data, and the work is written once in `ExecutePowerrailActions`. I use a `List<IFLDWire>` with `Exists` rather than a dictionary because the list keeps registration order, which makes the sequence of attachments predictable. These lists should be very short, so the linear check does not matter.

Another option is to trigger the rail's NOT parts at registration time, since the value of the rail is known to be TRUE from the start. I reject that because a NOT may be registered after the contact that first recorded the rail wire, and its out wire may feed parts that are registered later still. Waiting until the values are written keeps one rule for all elements: register first, then execute.

The order of execution needs care. In `ExecuteLeafAction` the rail is handled after the contact and its out wire are attached and before the NOT parts on that out wire, and I keep it at that point. In `ExecuteNonLeafAction` it stays after the attach to the part's own wire. The only new work in either sequence is the attach to any further pending rail wires and the NOT parts on the rail, which run directly after their rail wire gets its value. The comments that speak of a single power-rail action have to be reworded, including the overview at the top.

The one-shot behaviour must survive as well. The present code clears the field before the action is invoked. I do the equivalent by copying the pending wires to an array and clearing the list before anything is attached. A later `CreatePowerrailDebugInfo` then finds an empty list and does nothing, without asking for `GetTrue()`. If a part on the rail is registered after that point, its wire becomes pending again, as the present code also allows. The next run then attaches TRUE again and repeats the NOT actions of that wire, which writes the same values.

Removing the guard means that the line-in connection is now read for every part, not only until a rail wire is found. The present code already does this for every part when no rail wire turns up, so parts without such a connection already go through the null-conditional access. Because the wire is now at hand, the NOT branch can use `lineInWire` instead of fetching the same connection a second time. It still assumes that a NOT has a line-in wire, exactly as its comment says.

One thing still has to be checked outside this class: that `Negate` accepts the operand returned by `GetTrue()`. It probably does, since both come from the same calculator and both work with `IDebugOperand`. The negation is passed as a function, so it is only computed when the rail actually feeds a NOT. The class is constructed with a compile unit and a status calculator, and that constructor is not affected.

Tests should pin down four cases. A NOT on the rail gets TRUE and its out wire FALSE, both when a contact's action triggers the rail and when only `CreatePowerrailDebugInfo` does. Two different rail wires both get TRUE, and two parts on one rail wire cause a single attachment. A second call to `CreatePowerrailDebugInfo` attaches nothing more. Finally, a network with only contacts on one rail wire should yield the same attachments in the same order as today, with no call to `Negate` for the rail.

@@ -4,9 +4,9 @@
  * wires and power rail. During conversion the part overload of ICopyDIFromNetToTree.CopyDIToNode
  * registers one action per element id: leaf actions for contacts, NOT actions keyed by the wire
  * that feeds a NOT, and non-leaf actions for other parts. CreateLeafDebugInfo and
- * CreateNonLeafDebugInfo then run these actions by id, so registration must come first. A one-shot
- * power-rail action is shared by all of them and runs after the first such action completes,
- * attaching TRUE to the power-rail wire.
+ * CreateNonLeafDebugInfo then run these actions by id, so registration must come first. The
+ * power-rail wires met during registration are shared by all of them: the first such action also
+ * attaches TRUE to every rail wire and passes it on to the NOT parts fed directly by the rail.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,11 @@
         private readonly IPartStatusCalculator m_PartStatusCalculator;
 
         /// <summary>
-        /// Pending one-shot action that attaches TRUE to the power-rail wire; it is null when
-        /// nothing is pending or it has already been consumed.
-        /// </summary>
-        private Action m_PowerrailAction;
+        /// Power-rail wires met during registration that still wait for their value, each wire
+        /// once and in registration order; empty when nothing is pending or the wires have
+        /// already been consumed.
+        /// </summary>
+        private readonly List<IFLDWire> m_PendingPowerrailWires = new List<IFLDWire>();
         /// <summary>
         /// Keyed by the UId of the tree reference of a contact node, not by the contact part's own
         /// UId.
@@ -63,9 +64,7 @@
 
         public void CreatePowerrailDebugInfo()
         {
-            if (m_PowerrailAction != null) {
-                ConsumePowerrailAction().Invoke();
-            }
+            ExecutePowerrailActions();
         }
 
         /// <summary>
@@ -129,15 +128,11 @@
         /// </summary>
         bool ICopyDIFromNetToTree.CopyDIToNode(IFLDNode node, IFLDPart part)
         {
-            // Only the first power-rail wire found while no action is pending is kept; after the
-            // action is consumed, a later part can store a new one.
-            if (m_PowerrailAction == null) {
-                IFLDPartConnection connection = part.AccessHelper.GetLineInConnection();
-                if (connection?.Wire != null) {
-                    if (connection.Wire.Powerline) {
-                        StorePowerrailAction(connection.Wire);
-                    }
-                }
+            // Every part is checked, so no power-rail wire is lost when the parts do not all share
+            // one; after the pending wires are consumed, a later part can store its wire again.
+            IFLDWire lineInWire = part.AccessHelper.GetLineInConnection()?.Wire;
+            if (lineInWire != null && lineInWire.Powerline) {
+                StorePowerrailWire(lineInWire);
             }
 
             if (node.GateType == GateTypeInternal.Contact) {
@@ -145,9 +140,9 @@
             }
             else if (part.Gate.Type == GateTypeInternal.Not) {
                 // Assumes a NOT part always has a line-in connection with a wire; the NOT action
-                // is keyed by that wire so it runs when a value reaches the wire.
-                int wireId = part.AccessHelper.GetLineInConnection().Wire.UId;
-                CreateNotAction(wireId, part);
+                // is keyed by that wire so it runs when a value reaches the wire, which can be a
+                // power-rail wire.
+                CreateNotAction(lineInWire.UId, part);
             }
             else {
                 CreateNonLeafDebugInfoAction(part);
@@ -200,17 +195,15 @@
         }
 
         /// <summary>
-        /// Attaches both values as BOOL, then consumes the power-rail action if one is pending,
-        /// then passes the out-wire value to NOTs fed by that wire.
+        /// Attaches both values as BOOL, then serves the pending power-rail wires and the NOTs on
+        /// them, then passes the out-wire value to NOTs fed by that wire.
         /// </summary>
         private void ExecuteLeafAction(LanguageElement ladContact, LanguageElement ladContactOutWire, IDebugOperand operandValue, IDebugOperand rloOutValue)
         {
             const TypeClass boolType = TypeClass.BOOL;
             operandValue.Attach(ladContact.CompileUnitId, ladContact.ElementId, boolType);
             rloOutValue.Attach(ladContactOutWire.CompileUnitId, ladContactOutWire.ElementId, boolType);
-            if (m_PowerrailAction != null) {
-                ConsumePowerrailAction().Invoke();
-            }
+            ExecutePowerrailActions();
 
             // A NOT on the out wire receives the out-wire value as its input and its negation as
             // its output; the negation is computed only if such a NOT exists.
@@ -243,11 +236,10 @@
                 rloOutValueWithoutNegation = rloOutValueWithNegation;
                 ExecuteNotAction(wire.UId, rloOutValueWithoutNegation, () => m_PartStatusCalculator.Negate(rloOutValueWithoutNegation));
             }
-            // NOT actions run before this attach and the power-rail action after it.
+            // The NOT actions of this wire run before this attach; the pending power-rail wires
+            // and the NOTs on them are served after it.
             rloOutValueWithoutNegation.Attach(wire);
-            if (m_PowerrailAction != null) {
-                ConsumePowerrailAction().Invoke();
-            }
+            ExecutePowerrailActions();
         }
 
         /// <summary>
@@ -295,20 +287,31 @@
             }
         }
 
-        private void StorePowerrailAction(IFLDWire wire) =>
-            m_PowerrailAction = () => {
-                m_PartStatusCalculator.GetTrue().Attach(wire);
-            };
-
-        /// <summary>
-        /// Clears the field before returning the action, so it runs at most once even if it is
-        /// invoked later by the caller.
-        /// </summary>
-        private Action ConsumePowerrailAction()
-        {
-            Action klean = m_PowerrailAction;
-            m_PowerrailAction = null;
-            return klean;
+        /// <summary>
+        /// Keeps the wire until the rail value is attached; parts that share a rail wire store it
+        /// only once.
+        /// </summary>
+        private void StorePowerrailWire(IFLDWire wire)
+        {
+            if (!m_PendingPowerrailWires.Exists(pending => pending.UId == wire.UId)) {
+                m_PendingPowerrailWires.Add(wire);
+            }
+        }
+
+        /// <summary>
+        /// Attaches TRUE to every pending power-rail wire and passes it on to the NOTs fed directly
+        /// by that wire; does nothing when no wire is pending.
+        /// </summary>
+        private void ExecutePowerrailActions()
+        {
+            // The list is cleared before any value is attached, so each stored wire is served once.
+            IFLDWire[] powerrailWires = m_PendingPowerrailWires.ToArray();
+            m_PendingPowerrailWires.Clear();
+            foreach (IFLDWire wire in powerrailWires) {
+                IDebugOperand railValue = m_PartStatusCalculator.GetTrue();
+                railValue.Attach(wire);
+                ExecuteNotAction(wire.UId, railValue, () => m_PartStatusCalculator.Negate(railValue));
+            }
         }
 
         /// <summary>
